Both scene builders are long, single blocks that mix several unrelated jobs. MainMenu fills in the shared game data (balls, achievements, songs) and then builds the song, ball and achievement row templates inline, reaching every field through chains like `menu.prefab.objPlay[2]`. Gameplay does the same with the tile template. Each of these is a self-contained unit that should be built in one clearly bounded place, so that each scene reads as the steps that make it. The change is only a restructuring: the objects created, their names, parents, active states, order and wiring must stay exactly as they are.

Today `MainMenu` does everything in one run. It starts by calling `Levels()` and creating the `GameManager`. It assigns three `Ball` entries, two `Achievement` entries, three songs and an online music entry whose clip is then nulled. Only after that does it move on to the AdsManager, the MainMenuManager and the canvas panels. Further down it builds three inactive templates inline: the song row under "Songs", the ball selection under "Balls", and the achievement row under "Achievements". Each template is wired by writing straight through the manager field, as in `menu.prefab.txtTittle`, `menu.prefab.txtDiamondPrice = Text("DiamondPrice", menu.prefab.objPlay[2].transform)` and `menu.prefabAchievement.spriteImg`. `Gameplay` follows the same pattern for the tile. Its fourteen lines create "Tiles" and "Tile", set the tag, position and collider, add the bounce and touch effects, add the diamond and three star pickups plus the ratio text, and then hand the result to the pooler.

None of this is wrong in effect, but the units are hard to see. The game data has nothing to do with the menu's UI and only happens to be built at the top of the same method. A template is a fixed bundle of one root, its children and a component whose fields point at those children. When a reader wants to know how the song row is put together, they have to pick its lines out of the menu wiring. When a second variant of a row is needed, the only way to get one is to copy the block. The long `menu.prefab...` and `menu.prefabAchievement...` chains also hide that the code is filling in a single local object.

I want each self-contained unit to have its own static builder next to the scene that uses it. The scene methods then read as a short sequence. `MainMenu` creates the data, creates the managers and panels, asks for the three templates and fills in the remaining menu fields. `Gameplay` builds its stage UI, asks for the tile template and configures the pooler with it. The class already works this way for smaller pieces: `Text`, `Panel`, `Pickup`, `Colors`, `Levels` and `Song` are all private static helpers that return what they build. The new builders follow that shape. `GameData()` returns the `GameManager`, `SongPrefab(main)` returns the `SongList`, `BallPrefab(main)` returns the `BallSelection`, `AchievementPrefab(main)` returns the `AchievementList`, and `TilePrefab()` returns the `TilesController`.

I considered another approach: pass the `MainMenuManager` into each helper and let the helper assign `menu.prefab` itself. That would keep the unit coupled to the manager, which is what I want to undo. Returning the component and assigning it at the call site keeps the helper independent. It also keeps the assignment visible in the scene method, where the rest of the menu's fields are set. I also considered making the helpers public so a host could build a single template. Nothing outside the class asks for that today, and the host only registers `Scenes.MainMenu` and `Scenes.Gameplay` as scenes, so the helpers stay private like their neighbours.

The main constraint is that the built hierarchy must not change at all. Object creation order matters, because it decides sibling order under each parent. So each helper contains the moved lines in exactly the order they had. In the song template, `Make("Songs", main)` is evaluated before "Song" is created, and the children follow in the order SongTitle, HighScore, Play, WatchAd, Price, DiamondPrice and then three Stars. The helper keeps that order. Nothing is created in between, because the only change is that assignments go to a local `prefab` instead of through `menu.prefab`. The ball and achievement templates work the same way. The lines between them that create "BuyBall", "BallPrice" and "WatchAdBall" stay in `MainMenu`, in their old position between the ball and achievement calls.

For `GameData`, the lines move as a whole to the very start of `MainMenu`, where they already were. `Levels()` and `Song(...)` only construct plain data and `Asset<T>` instances, and the one GameObject in that block is "GameManager". So "GameManager" is still the first object made and "AdsManager" the second. `Levels()` is still called once, and all three songs and the online music share that one array, as they did before. The online music is still created through `Song(null, ...)` and its clip is set to null afterwards.

The tile needs one extra check. `Pickup<T>` places each pickup at `tile.position + new Vector3(0, 0.6f, 0)`. That only gives the right spot because `tile.transform.position` is set to `(0, -4.1f, -2f)` before the first `Pickup` call. Inside `TilePrefab` those lines stay in the same order, so the diamond and stars still land at `(0, -3.5f, -2f)`. "Tiles" is still created as a root object before "Tile", and it still happens after the stage UI and the two background controllers. In `Gameplay`, `TilesController tiles = TilePrefab();` takes the place of the block, and the pooler lines that follow still read `pooler.prefabs = tiles` unchanged.

Here is one example, the achievement template, traced through the current lines. Running `MainMenu` creates an inactive "Achievement" under "Achievements". Its `AchievementList` has `imgBase` on the root. `txtName` and `txtPrize` are on children "Name" and "Prize". `imgLock` is on a child "Lock". `spriteLock` holds the assets "Locked" and "Ready", and `spriteImg` holds "Base", "BaseReady" and "BaseDone". With the helper, `menu.prefabAchievement` ends up holding a component with exactly those references, built in the same order. `menu.achievementInfo` is still assigned right after it.

A second example is the song row's price text. Today `menu.prefab.txtDiamondPrice` is a `TMP_Text` on "DiamondPrice", whose parent is the third entry of `objPlay`, the "Price" object. In the helper that becomes `prefab.objPlay[2].transform`. The parent is the same "Price" object, which was created just before.

Callers do not notice any of this. The host still registers `Scenes.MainMenu` and `Scenes.Gameplay`, and both keep their names and signatures. The existing helpers `Make`, `Asset`, `Text`, `Panel`, `Pickup`, `Colors`, `Levels` and `Song` are unchanged. The new builders are private static methods, so the class's public surface stays the same.

The summary comment on the class still holds, since the class still builds the two scenes from the real classes. I add one sentence saying that the shared data and each template have their own builder, so the next reader knows where to look. The builders sit right after the scene method that uses them. The menu's builders go between `MainMenu` and `Gameplay`, and `TilePrefab` goes between `Gameplay` and `Make`. Each scene's pieces stay together.

A test should load each scene through the host and walk the resulting hierarchy. It should check that the sequence of names, parents and active flags is identical to what the current builders produce. It should also check that every wired field is non-null and points at the expected child: `txtDiamondPrice` under "Price", `prefabBall.selected` named "Selected", the tile pickups at y = -3.5, and `pooler.prefabs` being the tile's controller. A direct comparison of the object count per scene would catch any object that is duplicated or dropped by mistake.

One edge case to keep in mind is that `Make` parents first and then sets the active flag. The templates still pass `false` for the roots "Song", "Ball" and "Achievement", and their holder objects stay active. Inside the tile, "Touch" and the pickups stay inactive, and "Bouncy" stays active, exactly as before.

@@ -11,32 +11,14 @@
     /// <summary>
     /// The start: builds the game's two scenes, the main menu (0) and "Gameplay" (1), from the
     /// real classes with their fields wired as the scenes hold them. Art is blank placeholders.
+    /// The shared game data and each prefab template have their own builder, so a scene method
+    /// reads as the order in which its objects are made.
     /// </summary>
     public static class Scenes
     {
         public static void MainMenu()
         {
-            Music.Level[] levels = Levels();
-            GameManager game = Make("GameManager").AddComponent<GameManager>();
-            game.balls = new[]
-            {
-                new Ball { material = Asset<Material>("White"), uiSprite = Asset<Sprite>("Ball"), uiTint = new Color(1, 1, 1), isLock = false, price = 0 },
-                new Ball { material = Asset<Material>("Gold"), uiSprite = Asset<Sprite>("Ball"), uiTint = new Color(1, 0.8f, 0), isLock = true, price = 50 },
-                new Ball { material = Asset<Material>("Neon"), uiSprite = Asset<Sprite>("Ball"), uiTint = new Color(0, 1, 0.6f), isLock = true, price = -1 }
-            };
-            game.achievements = new[]
-            {
-                new Achievement { name = "First Game", prize = 10, scoreTarget = 0, totalPlay = 1 },
-                new Achievement { name = "Score 30", prize = 50, scoreTarget = 30, totalPlay = 0 }
-            };
-            game.musics = new List<Music>
-            {
-                Song("Sunrise", levels, false, false, 0),
-                Song("Midnight", levels, true, false, 30),
-                Song("Skyline", levels, true, true, 0)
-            };
-            game.onlineMusic = Song(null, levels, false, false, 0);
-            game.onlineMusic.clip = null;
+            GameData();
 
             AdsManager ads = Make("AdsManager").AddComponent<AdsManager>();
             ads.isOnlineAds = true;
@@ -56,31 +38,14 @@
             menu.txtLoading = Text("LoadingText", menu.uiLoading.transform);
             menu.imgLoadClip = Make("LoadBar", menu.uiLoading.transform).AddComponent<Image>();
 
-            GameObject song = Make("Song", Make("Songs", main).transform, false);
-            menu.prefab = song.AddComponent<SongList>();
-            menu.prefab.txtTittle = Text("SongTitle", song.transform);
-            menu.prefab.txtHighscore = Text("HighScore", song.transform);
-            menu.prefab.objPlay = new[] { Make("Play", song.transform), Make("WatchAd", song.transform), Make("Price", song.transform) };
-            menu.prefab.txtDiamondPrice = Text("DiamondPrice", menu.prefab.objPlay[2].transform);
-            menu.prefab.stars = new[] { Make("Star", song.transform), Make("Star", song.transform), Make("Star", song.transform) };
-
-            GameObject ball = Make("Ball", Make("Balls", main).transform, false);
-            menu.prefabBall = ball.AddComponent<BallSelection>();
-            menu.prefabBall.imgBall = ball.AddComponent<Image>();
-            menu.prefabBall.selected = Make("Selected", ball.transform);
-            menu.prefabBall.lockInfo = Make("Lock", ball.transform);
+            menu.prefab = SongPrefab(main);
+
+            menu.prefabBall = BallPrefab(main);
             menu.buttBuyBall = Make("BuyBall", main);
             menu.txtPrice = Text("BallPrice", menu.buttBuyBall.transform);
             menu.buttWatchAdsBall = Make("WatchAdBall", main);
 
-            GameObject achievement = Make("Achievement", Make("Achievements", main).transform, false);
-            menu.prefabAchievement = achievement.AddComponent<AchievementList>();
-            menu.prefabAchievement.imgBase = achievement.AddComponent<Image>();
-            menu.prefabAchievement.txtName = Text("Name", achievement.transform);
-            menu.prefabAchievement.txtPrize = Text("Prize", achievement.transform);
-            menu.prefabAchievement.imgLock = Make("Lock", achievement.transform).AddComponent<Image>();
-            menu.prefabAchievement.spriteLock = new[] { Asset<Sprite>("Locked"), Asset<Sprite>("Ready") };
-            menu.prefabAchievement.spriteImg = new[] { Asset<Sprite>("Base"), Asset<Sprite>("BaseReady"), Asset<Sprite>("BaseDone") };
+            menu.prefabAchievement = AchievementPrefab(main);
             menu.achievementInfo = Make("AchievementReady", main);
 
             Panel("ConsentPanel", canvas, true).gameObject.AddComponent<GDPR>();
@@ -88,6 +53,67 @@
             background.gameObject.AddComponent<Image>();
             background.sprites = new[] { Asset<Sprite>("Pattern1"), Asset<Sprite>("Pattern2") };
             background.gradient = Colors();
+        }
+
+        static GameManager GameData()
+        {
+            Music.Level[] levels = Levels();
+            GameManager game = Make("GameManager").AddComponent<GameManager>();
+            game.balls = new[]
+            {
+                new Ball { material = Asset<Material>("White"), uiSprite = Asset<Sprite>("Ball"), uiTint = new Color(1, 1, 1), isLock = false, price = 0 },
+                new Ball { material = Asset<Material>("Gold"), uiSprite = Asset<Sprite>("Ball"), uiTint = new Color(1, 0.8f, 0), isLock = true, price = 50 },
+                new Ball { material = Asset<Material>("Neon"), uiSprite = Asset<Sprite>("Ball"), uiTint = new Color(0, 1, 0.6f), isLock = true, price = -1 }
+            };
+            game.achievements = new[]
+            {
+                new Achievement { name = "First Game", prize = 10, scoreTarget = 0, totalPlay = 1 },
+                new Achievement { name = "Score 30", prize = 50, scoreTarget = 30, totalPlay = 0 }
+            };
+            game.musics = new List<Music>
+            {
+                Song("Sunrise", levels, false, false, 0),
+                Song("Midnight", levels, true, false, 30),
+                Song("Skyline", levels, true, true, 0)
+            };
+            game.onlineMusic = Song(null, levels, false, false, 0);
+            game.onlineMusic.clip = null;
+            return game;
+        }
+
+        static SongList SongPrefab(Transform main)
+        {
+            GameObject song = Make("Song", Make("Songs", main).transform, false);
+            SongList prefab = song.AddComponent<SongList>();
+            prefab.txtTittle = Text("SongTitle", song.transform);
+            prefab.txtHighscore = Text("HighScore", song.transform);
+            prefab.objPlay = new[] { Make("Play", song.transform), Make("WatchAd", song.transform), Make("Price", song.transform) };
+            prefab.txtDiamondPrice = Text("DiamondPrice", prefab.objPlay[2].transform);
+            prefab.stars = new[] { Make("Star", song.transform), Make("Star", song.transform), Make("Star", song.transform) };
+            return prefab;
+        }
+
+        static BallSelection BallPrefab(Transform main)
+        {
+            GameObject ball = Make("Ball", Make("Balls", main).transform, false);
+            BallSelection prefab = ball.AddComponent<BallSelection>();
+            prefab.imgBall = ball.AddComponent<Image>();
+            prefab.selected = Make("Selected", ball.transform);
+            prefab.lockInfo = Make("Lock", ball.transform);
+            return prefab;
+        }
+
+        static AchievementList AchievementPrefab(Transform main)
+        {
+            GameObject achievement = Make("Achievement", Make("Achievements", main).transform, false);
+            AchievementList prefab = achievement.AddComponent<AchievementList>();
+            prefab.imgBase = achievement.AddComponent<Image>();
+            prefab.txtName = Text("Name", achievement.transform);
+            prefab.txtPrize = Text("Prize", achievement.transform);
+            prefab.imgLock = Make("Lock", achievement.transform).AddComponent<Image>();
+            prefab.spriteLock = new[] { Asset<Sprite>("Locked"), Asset<Sprite>("Ready") };
+            prefab.spriteImg = new[] { Asset<Sprite>("Base"), Asset<Sprite>("BaseReady"), Asset<Sprite>("BaseDone") };
+            return prefab;
         }
 
         public static void Gameplay()
@@ -128,6 +154,40 @@
                 stage.listBackground.Add(background);
             }
 
+            TilesController tiles = TilePrefab();
+            TilesPooler pooler = Make("TilesPooler").AddComponent<TilesPooler>();
+            pooler.prefabs = tiles;
+            pooler.spawnZ = 20f;
+            pooler.minDistance = 4f;
+            pooler.maxDistance = 6f;
+
+            GameObject ball = Make("Ball");
+            ball.tag = "Player";
+            ball.transform.position = new Vector3(0, -3.5f, -2f);
+            ball.AddComponent<Renderer>();
+            ball.AddComponent<Rigidbody>().isKinematic = true;
+            ball.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+            PlayerController player = ball.AddComponent<PlayerController>();
+            player.minY = -3.5f;
+            player.maxY = -1f;
+
+            BackgroundPooler backgrounds = Make("BackgroundPooler").AddComponent<BackgroundPooler>();
+            backgrounds.transform.position = new Vector3(0, 2f, 30f);
+            backgrounds.delayMin = 1f;
+            backgrounds.delayMax = 3f;
+            backgrounds.prefab = Make("BackgroundPiece", null, false);
+            backgrounds.prefab.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+            backgrounds.prefab.AddComponent<AutoHideOnDistance>();
+            backgrounds.prefab.AddComponent<ColorChanger>();
+
+            GameObject camera = Make("Camera");
+            camera.AddComponent<Camera>();
+            camera.AddComponent<MKGlow>();
+            camera.AddComponent<ColorChanger>();
+        }
+
+        static TilesController TilePrefab()
+        {
             GameObject tile = Make("Tile", Make("Tiles").transform);
             tile.tag = "Tiles";
             tile.transform.position = new Vector3(0, -4.1f, -2f);
@@ -142,35 +202,7 @@
             tiles.stars = new[] { Pickup<StarHandler>("Star", tile.transform).gameObject, Pickup<StarHandler>("Star", tile.transform).gameObject, Pickup<StarHandler>("Star", tile.transform).gameObject };
             tiles.txtRatio = Text("Ratio", tile.transform);
             tiles.txtRatio.gameObject.SetActive(false);
-            TilesPooler pooler = Make("TilesPooler").AddComponent<TilesPooler>();
-            pooler.prefabs = tiles;
-            pooler.spawnZ = 20f;
-            pooler.minDistance = 4f;
-            pooler.maxDistance = 6f;
-
-            GameObject ball = Make("Ball");
-            ball.tag = "Player";
-            ball.transform.position = new Vector3(0, -3.5f, -2f);
-            ball.AddComponent<Renderer>();
-            ball.AddComponent<Rigidbody>().isKinematic = true;
-            ball.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-            PlayerController player = ball.AddComponent<PlayerController>();
-            player.minY = -3.5f;
-            player.maxY = -1f;
-
-            BackgroundPooler backgrounds = Make("BackgroundPooler").AddComponent<BackgroundPooler>();
-            backgrounds.transform.position = new Vector3(0, 2f, 30f);
-            backgrounds.delayMin = 1f;
-            backgrounds.delayMax = 3f;
-            backgrounds.prefab = Make("BackgroundPiece", null, false);
-            backgrounds.prefab.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            backgrounds.prefab.AddComponent<AutoHideOnDistance>();
-            backgrounds.prefab.AddComponent<ColorChanger>();
-
-            GameObject camera = Make("Camera");
-            camera.AddComponent<Camera>();
-            camera.AddComponent<MKGlow>();
-            camera.AddComponent<ColorChanger>();
+            return tiles;
         }
 
         static GameObject Make(string name, Transform parent = null, bool active = true)
